When the history index is built, any project file that cannot be read is silently left out. The search then returns fewer results, and nothing tells the user that a project is absent or why. Callers of GcDataSearchModel need a way to ask, once an index has been built, which project names failed with an error, and to see the error text for each. It should cover that instance's most recently finished build. Search results, their order and the tolerance for bad files must stay as they are.

DoBuildIndexOfXmllFormat goes over the project names twice. The first pass records in filesFormats whether each file is OpenXml, and the second calls InsertData. Both passes have a catch block with an empty body, so one damaged file does not stop the build. That tolerance is right, but the exception is lost. The summary says such Ids end up in unbulds, which is only a list of Ids with no reasons, and the method returns void, so nothing reaches a caller. A user who expects a hit from a certain project cannot tell "no match" from "never read".

I want the model itself to expose the failures as FailedFiles, a dictionary from project name to error text. The model is what callers already hold: the local list form is built around one, and the pricing action creates its own and calls Reset on it. A new property leaves those uses compiling and behaving as they do now. The build method is static, so it has no instance to report to. It is private, so making it an instance method affects nothing outside the class. Its callers inside the class are probably all instance methods too, which the compiler will confirm. The alternative is a static record, but then two models searching for different purposes would overwrite each other's list.

The reason needs some care. If reading GcFileFormat throws in the first pass, filesFormats gets no entry for that path. The second pass then usually fails at filesFormats[ci.GcFilePath], and the message there only says that a key is missing from a dictionary. Reporting that text would mislead. So the first pass keeps its own messages in formatErrors, and the second pass prefers that message when there is one. Each pass makes new GcDataSearchItem objects, so the Id string is the link between them.

Take two names, a.gc and b.gc, where reading the format of a.gc throws with the text "bad header" and b.gc is sound. Today both catch blocks swallow the errors, r stays 0 for a.gc, and the caller learns nothing. With the new code, formatErrors holds "bad header" for a.gc, the second pass fails on the lookup, and FailedFiles ends up with one entry, a.gc with "bad header". If instead the format reads well and InsertData throws "no fee table", formatErrors has no entry and that second message is the one stored.

Only the second pass decides whether a name is listed. A first-pass error alone is not enough, because another item with the same path may have supplied the format, and the insert can then succeed. I also leave out files where InsertData returns zero without throwing. They have no error to show, and a zero may simply mean that the project is already in the index; I would have to check InsertData to be sure. The property's comment states this limit, so nobody reads the list as everything unindexed.

Both dictionaries are concurrent because the passes run in parallel. A null name must not reach them: a null key would throw from inside the catch block and escape the parallel loop, turning a tolerated item into a failed build. Hence the check on ci.Id in both places. A name that occurs twice is listed if either copy fails.

The property is assigned once, after the second loop, from a plain copy. A caller never sees a half-filled list, and two builds on one instance cannot mix their entries. Each build replaces the previous list. If the user cancels, items that were skipped are not reported as failures. One limit remains: when a search is answered from an index that already exists, no build runs, so the list still describes this instance's earlier build. The comment on DoBuildIndexOfBinFormat counts its differences from this method, so it needs a third. I leave that method's behaviour alone, since it probably has no caller.

A test should put one readable and one corrupt project in the folder, search, and check that FailedFiles holds only the corrupt name with a non-empty reason, while the readable project's hits still come back. A second search after removing the corrupt file should leave the dictionary empty. A case where the format read itself fails should pin down that the first message wins over the missing-key one. A fresh model should give an empty dictionary, not null.

@@ -54,6 +54,14 @@
 		/// 事件：解除单元格的编辑状态
 		/// </summary>
 		public UnLockDyDeAction OnUnLockDyDeAction { get; set; }
+
+		/// <summary>
+		/// Project names that failed with an error during the index build this instance finished
+		/// last, each with the error text. Empty before the first build. Files that were skipped
+		/// after a cancel, or that added nothing without raising an error, are not listed. A search
+		/// answered from an index that already exists leaves this unchanged.
+		/// </summary>
+		public IDictionary<string, string> FailedFiles { get; private set; } = new Dictionary<string, string>();
 
 		#region 单例模式
 		public GcDataSearchModel() 
@@ -339,15 +347,19 @@
 		/// the processor count minus three threads, but at least one. The first pass records
 		/// whether each file is in OpenXml format, keyed by GcFilePath; the second calls InsertData
 		/// for each file. A positive result adds the Id to builded when builded is given. Anything
-		/// else adds the Id to unbulds, including exceptions, which are swallowed. gcfiles is
+		/// else adds the Id to unbulds, including exceptions, which do not stop the build; their
+		/// messages are published in FailedFiles when both passes are done. gcfiles is
 		/// enumerated once per pass, so each pass makes new GcDataSearchItem objects.
 		/// </summary>
-		static void DoBuildIndexOfXmllFormat(IWaitDialogChanger w,
+		void DoBuildIndexOfXmllFormat(IWaitDialogChanger w,
 			int startIdx, int countOfAllCount, string notbuildedFile,
 			string buildedFile, HashSet<string> builded,
 			GcDataSearchHelper helper,
 			IEnumerable<string> gcfiles, IQdZjHashSet zjHashSet)
 		{
+			// Messages from the first pass, by Id, and the failures of the whole build.
+			var formatErrors = new ConcurrentDictionary<string, string>();
+			var failed = new ConcurrentDictionary<string, string>();
 
 			CancellationTokenSource cts = new CancellationTokenSource();
 			ConcurrentDictionary<string, bool> filesFormats = new ConcurrentDictionary<string, bool>();
@@ -374,6 +386,11 @@
 			 }
 			 catch (Exception ex)
 			 {
+				 // A null key would throw here and end the whole build.
+				 if (ci.Id != null)
+				 {
+					 formatErrors[ci.Id] = ex.Message;
+				 }
 			 }
 		 });
 
@@ -430,6 +447,14 @@
 							}
 							catch (Exception ex)
 							{
+								// After a failed format read, the error here is usually only the
+								// missing filesFormats entry, so the first message is preferred.
+								if (ci.Id != null)
+								{
+									failed[ci.Id] = formatErrors.TryGetValue(ci.Id, out string reason)
+										? reason
+										: ex.Message;
+								}
 							}
 							if (r > 0)
 							{
@@ -484,6 +509,8 @@
 							}
 						});
 			#endregion
+			// Published as a finished copy, so callers never see a half-filled list.
+			FailedFiles = new Dictionary<string, string>(failed);
 		}
 		/// <summary>
 		/// 构建搜索索引
@@ -494,9 +521,9 @@
 			GcDataSearchHelper helper,
 			IEnumerable<string> gcfiles, IQdZjHashSet zjHashSet)
 		{
-			// Uses the same two-pass scheme as DoBuildIndexOfXmllFormat, with two differences: the
-			// directory format passed to InsertData is a single nullable flag, and the cost passed
-			// is 清单大类费用之和 instead of 总价措施项费.
+			// Uses the same two-pass scheme as DoBuildIndexOfXmllFormat, with three differences: the
+			// directory format passed to InsertData is a single nullable flag, the cost passed
+			// is 清单大类费用之和 instead of 总价措施项费, and failures are not put in FailedFiles.
 			CancellationTokenSource cts = new CancellationTokenSource();			
 			ConcurrentDictionary<string, bool> filesFormats = new ConcurrentDictionary<string, bool>();
 			object buildeffilelock = new object();
